The barcode print window's grid footer shows only a plain row count under produitcode. When the same product code appears on several rows, that number overstates how many different products are on the sheet. Nothing tells the user how many distinct codes there are, so they have to count by hand before printing. The footer should also show how many different product codes the grid holds, next to the existing count. Rows with an empty code should not count as a product. The count must follow the grid's filter, and the current row count must stay exactly as it is.

Today the constructor calls InitializeComponent and then adds one GridSummaryItem to gridControl.TotalSummary. It uses SummaryItemType.Count, FieldName "produitcode" and DisplayFormat "{0}", so the footer prints a bare number equal to the rows being counted. That is the only figure the window gives. Its job is printing barcode labels, and the same produitcode can appear on many rows, for instance several labels of one product. So the single count mixes "how many labels" with "how many products". The second question has no answer in the window at all.

DevExpress has no built-in distinct-count summary type. The tool the grid offers is a summary of type Custom, computed in the GridControl.CustomSummary event. That event runs in three phases, given by CustomSummaryProcess: Start, Calculate once per row with e.FieldValue, and Finalize, where e.TotalValue is set. I will add a second GridSummaryItem on the same field "produitcode" with SummaryType Custom. Its values are collected in a HashSet<object> during Calculate and its Count is returned in Finalize. Because it sits on the same column, both figures show up in the same footer. The existing item stays untouched, with the same type, field and format.

I could have changed the existing item to Custom and made it distinct. That would silently change the number users already read as the row count, and the task wants both numbers. Another option is to compute the distinct count once from ItemsSource in the constructor and put it in a label. That would ignore the grid's filtering, and it would go stale when the source is assigned later. I only ever see ItemsSource being set to null here, so it is probably bound in XAML or from outside. The custom summary is recalculated by the grid whenever the visible data changes, which is exactly what a footer figure should do.

The handler must only react to the new item. The grid raises CustomSummary for every custom summary, and this window may gain group summaries later. So I keep a reference to the new item in a field and return early unless e.IsTotalSummary is true and e.Item is that very item. Comparing by reference is enough here. It avoids depending on FieldName, which the plain count shares. The set is a field rather than a local, because the three phases arrive as separate calls. It is cleared at Start so a recalculation never carries codes over from the previous pass.

Empty codes need a decision. Rows loaded from a data table may carry DBNull, and rows from objects may carry null or an empty string. None of these is a product. Convert.ToString turns null and DBNull into an empty string, so checking that the trimmed text is non-empty filters out all three in one test. The raw FieldValue is what goes into the set. For string codes, HashSet<object> compares by string value, so two rows holding "A1" collapse to one entry. I do not fold case or trim the stored value. Product codes are identifiers, and treating "a1" and "A1" as the same is not something the data gives me grounds for.

As an example, take three rows with produitcode "A1", "A1" and "B7". Today the footer shows 3. With the change it shows 3 and "2 distincts". Now add a fourth row whose code is DBNull. The plain Count item behaves as it does today. The distinct figure stays at 2, because the empty code is skipped during Calculate.

A few other places need to follow. The constructor comment says a failure leaves the window "without the count". Both summaries are set up inside the same try, so it should now say counts. The file header describes only the Count summary, so it gets a mention of the distinct figure. The handler subscription goes inside the same try, right after both items are added. If gridControl were somehow missing, everything is skipped together, as the catch already does for the count. HashSet needs System.Collections.Generic, which is not imported yet. CustomSummaryEventArgs and CustomSummaryProcess are written fully qualified under DevExpress.Data, like the existing DevExpress.Data.SummaryItemType. That avoids adding a namespace that might clash with names from DevExpress.Xpf.Grid. The handler wraps its body in try/catch and swallows, matching how the constructor and the unload handler treat failures here.

gridControl_Unloaded already detaches ItemsSource and drops this.gridControl so the bound rows can be released. It should also unhook CustomSummary from the grid and clear the set, which may still hold the last pass's code values. Otherwise those values would outlive the rows the method is trying to free. The unhook goes before ItemsSource is set to null, while mygrid is certainly the live grid.

A test should pin down several things. With rows "A1", "A1", "B7" the distinct footer reads 2 while the count still reads 3. Null, DBNull and blank codes never raise the distinct figure. Filtering the grid down to the "B7" row makes the distinct figure 1, which shows it is recalculated from the visible rows. Finally, the existing "{0}" count item must keep its value and format, so anyone reading the old number sees no change.

@@ -1,6 +1,7 @@
 /*
  * Gives a grid window a row count and formatting rules. After the XAML loads, a Count total
- * summary tied to produitcode is added, and conditional-formatting appearance values are applied
+ * summary tied to produitcode is added, together with a custom total that counts each non-empty
+ * produitcode only once, and conditional-formatting appearance values are applied
  * to cells unchanged. On unload, the grid's items are detached and the window's field reference is
  * dropped, so the bound rows can be released.
  */
@@ -9,6 +10,7 @@
 using DevExpress.Xpf.Grid;
 using Galvalia.Model;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,17 @@
     /// </summary>
     public partial class barcodeprintsoldeView : Window
     {
+        // Footer item showing how many different product codes the grid holds.
+        private GridSummaryItem distinctCodesItem;
+        // Codes met during the current summary pass; filled between Start and Finalize.
+        private readonly HashSet<object> distinctCodes = new HashSet<object>();
+
         public barcodeprintsoldeView()
         {
             try
             {
                 // gridControl exists only after this call, so the summary setup has to follow it;
-                // any failure here is caught and the window opens without the count.
+                // any failure here is caught and the window opens without the counts.
                 InitializeComponent();
                 var mytable = this.gridControl.TotalSummary;
                 GridSummaryItem myitem = new GridSummaryItem();
@@ -34,6 +41,15 @@
                 // The format prints just the number, so a 30-row grid shows 30.
                 myitem.DisplayFormat = "{0}";
                 mytable.Add(myitem);
+
+                // A second footer value counts each produitcode once, so several labels of the
+                // same product are not counted as several products.
+                distinctCodesItem = new GridSummaryItem();
+                distinctCodesItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                distinctCodesItem.FieldName = "produitcode";
+                distinctCodesItem.DisplayFormat = "{0} distincts";
+                mytable.Add(distinctCodesItem);
+                this.gridControl.CustomSummary += gridControl_CustomSummary;
             }
             catch (Exception )
             {
@@ -71,12 +87,41 @@
             }
         }
 
+        private void gridControl_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                // Only the distinct-code footer is computed here; the plain count is left to the grid.
+                if (!e.IsTotalSummary || e.Item != distinctCodesItem)
+                    return;
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        distinctCodes.Clear();
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        // Null, DBNull and blank codes are not a product, so they are skipped.
+                        if (Convert.ToString(e.FieldValue).Trim().Length > 0)
+                            distinctCodes.Add(e.FieldValue);
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = distinctCodes.Count;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void gridControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 var mygrid = (sender as GridControl);
+                mygrid.CustomSummary -= gridControl_CustomSummary;
                 mygrid.ItemsSource = null;
+                distinctCodes.Clear();
                 this.gridControl = null;
             }
             catch (Exception)
